The daily sign-in panel can only be left by claiming today's reward. Once CheckSignin opens it, the mask and the "palSignin" border stay until the receive flow closes them 1.5 s after the claim. A player who just wants to get into the menu has no way out. We want an optional close control on the panel that dismisses it without granting or recording anything, so the same day is offered again on the next open. Scenes that do not wire up such a control must keep working exactly as today.

Today the panel has one way in and one way out. CheckSignin captures curIndex from SignInDataManager.receiveCount and resets isReceving and isShowDouble. It loads the day items, activates palMask, hides particles and pushes the "palSignin" border. The only thing that undoes that is BackDelay. It runs 1.5 s after ClickBtnReceive, deactivates palMask, removes the border, and shows particles again unless the double-reward ad check set isShowDouble. So the claim is the only exit. A player who opens the menu and does not care about the reward right now is stuck until they press receive.

I want a second exit that leaves the sign-in data alone. Nothing in ClickBtnReceive's grant path should run: no ChangeGold or ChangeDiamond, no ReceiveSign, no NewSign. The comment above the ReceiveSign call says it saves the claim time, and that stored time is what makes CheckCanReceive refuse a second claim on the same day. If the close path never calls it, the next CheckSignin should probably pass CheckCanReceive again and offer the same curIndex. That still has to be confirmed against SignInDataManager's logic.

The teardown in BackDelay is exactly what a close needs: hide the mask, remove the border, decide about particles. I do not want to copy those three steps into a second method, where they could drift apart. So I will pull them into a private ClosePanel that takes a showParticles flag. BackDelay then just waits and calls ClosePanel(!isShowDouble), which keeps its behaviour identical. The close button calls ClosePanel(true), because no ad offer can be pending when nothing was claimed.

The close control is a new public Button field, btnClose, next to btnReceive. Callers use this class in two ways. The scene built in the host code adds SignUi to "palSignin" with only an Image beside it. The tests call CheckSignin and ClickBtnReceive directly, and nothing there assigns a close button. So every use of btnClose must tolerate it being unassigned. I wrap each access in a null check. Without the checks, CheckSignin would throw in those setups and the existing "one claim a day" test would break. This is a compatibility requirement, not a general hardening pass.

I also need to know whether the panel is open, and that is new state. isReceving alone is not enough. It is false both before a claim and after a panel was closed without claiming, so it cannot stop a second close from removing the border twice. I add a private isOpen. CheckSignin sets it to true only after it has decided to show the panel. ClosePanel clears it, so both exits reset it. ClickBtnClose returns early if the panel is not open or if a claim is in progress.

The claim-in-progress case matters. After ClickBtnReceive the reward is already granted and recorded. The item is fading to received, the 0.8 s ad check is pending, and BackDelay will close at 1.5 s. A close pressed in that window would run ClosePanel early and show particles. The ad check could then set isShowDouble and open the double-reward offer with particles already visible. BackDelay would later remove the border a second time. So ClickBtnReceive hides the close button right after setting isReceving, and ClickBtnClose also refuses while isReceving is true. Either guard alone would cover the common case; together they also cover a close handler wired to something other than the button.

The glow on the offered item also needs care. LoadItem turns on tx_gkn_hqjbfaguang for index == curIndex, and today only ClickBtnReceive turns it off. If the panel is closed without claiming, the glow would stay on while the panel is hidden. It would turn on again at the next open anyway, so turning it off on close keeps the two exits symmetric. I fetch it the same way ClickBtnReceive does: the item by curIndex, then btmAward, then imgAwardType. The comment in LoadItem that names ClickBtnReceive as the only thing that turns it off becomes false, so I update it.

CheckSignin makes the close button visible again on each successful open. A claim or a close on an earlier open may have hidden it. I put that after the two early returns, next to the other state resets. When CheckCanReceive fails or every day is claimed, CheckSignin still returns false and touches nothing, as its summary promises.

For the press feedback I follow the existing pattern. ClickBtnReceiveBegan and ClickBtnReceiveCancel call UIBaseManager.MakeBtnScale on btnReceive. I add ClickBtnCloseBegan and ClickBtnCloseCancel that do the same for btnClose, behind the null check. The close itself plays the same clickBtn sound event as the receive button, so the two controls sound alike.

An example with receiveCount at 2 and four configured days. Today CheckSignin sets curIndex to 2, item 2 shows imgCanReceive and the glow, and the only exit is receive. That grants the day-3 award, moves receiveCount to 3 and closes the panel 1.5 s later. With the change, pressing close at the same point hides the glow and the close button, then runs ClosePanel(true): mask off, border removed, particles shown, isOpen false. receiveCount stays 2. A later CheckSignin the same day should probably return true again with curIndex 2, offering the same item. Pressing receive instead behaves as before. The close button disappears at once, ClickBtnClose is refused during the 1.5 s, and BackDelay closes through ClosePanel(!isShowDouble) with the same particle decision as today.

Public names stay unchanged: CheckSignin, ClickBtnReceive, PlaySign and the Began/Cancel handlers. The new public members are btnClose, ClickBtnClose, ClickBtnCloseBegan and ClickBtnCloseCancel, which a scene wires up when it wants the feature. The header comment gains one sentence about the close path.

A test should open the panel with CheckSignin, call ClickBtnClose, and assert that CheckSignin returns true again and that the gold or diamond totals did not change. A second test should call ClickBtnReceive and then ClickBtnClose, and check that the close is ignored: the panel stays until the timed close and CheckSignin still returns false for the day. Both should run without assigning btnClose, which also covers the null checks.

@@ -4,7 +4,8 @@
  * locked. ClickBtnReceive grants the reward, records the claim and then starts timed steps. The
  * item animates at once, a double-reward ad is checked at 0.8 s, and the panel closes at 1.5 s.
  * curIndex is fixed when the panel opens, and isShowDouble set by the ad check decides at close
- * whether particles return.
+ * whether particles return. An optional close button dismisses the panel without claiming, and
+ * today's reward then stays claimable for the next open.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 
 	private bool isShowDouble;
 
+	// Optional button that dismisses the panel without claiming; hidden once a claim starts.
+	public Button btnClose;
+
+	// True from a successful CheckSignin until the panel is closed by either path.
+	private bool isOpen;
+
 	/// <summary>
 	/// Returns false and leaves the UI untouched when no claim is allowed today.
 	/// </summary>
@@ -64,6 +71,12 @@
 		listImgAward = new List<GameObject>();
 
 		isReceving = false;
+
+		isOpen = true;
+
+		if(btnClose != null){
+			btnClose.gameObject.SetActive(true);
+		}
 
 		LoadItems();
 
@@ -117,7 +130,8 @@
 
 		UIBaseManager.SetAwardTypeSprite(data.awtype,ref imgAward);
 
-		// Only the day being offered gets its glow turned on; ClickBtnReceive turns it off again.
+		// Only the day being offered gets its glow turned on; ClickBtnReceive or ClickBtnClose turns
+		// it off again.
 		if(index == curIndex){
 			imgAward.transform.Find("tx_gkn_hqjbfaguang").gameObject.SetActive(true);
 		}
@@ -129,6 +143,11 @@
 		if(isReceving) return;
 
 		isReceving = true;
+
+		// BackDelay closes the panel from here on, so the close button must not cut it short.
+		if(btnClose != null){
+			btnClose.gameObject.SetActive(false);
+		}
 
 		GameObject item = signContent.transform.GetChild(curIndex).gameObject;
 		GameObject btmAward = item.transform.Find("btmAward").gameObject;
@@ -231,16 +250,57 @@
 	IEnumerator BackDelay(float delay){
 		yield return new WaitForSeconds(delay);
 
+		ClosePanel(!isShowDouble);
+	}
+
+	/// <summary>
+	/// Dismisses the panel without claiming. Nothing is granted or recorded, so the next CheckSignin
+	/// offers the same day again. Ignored while a claim is running or when the panel is not open.
+	/// </summary>
+	public void ClickBtnClose(){
+		if(!isOpen || isReceving) return;
+
+		MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn,-1);
+
+		GameObject item = signContent.transform.GetChild(curIndex).gameObject;
+		GameObject btmAward = item.transform.Find("btmAward").gameObject;
+		Image imgAward = btmAward.transform.Find("imgAwardType").GetComponent<Image>();
+
+		imgAward.transform.Find("tx_gkn_hqjbfaguang").gameObject.SetActive(false);
+
+		if(btnClose != null){
+			btnClose.gameObject.SetActive(false);
+		}
+
+		ClosePanel(true);
+	}
+
+	// Shared by the timed close after a claim and by the close button.
+	private void ClosePanel(bool showParticles){
+		isOpen = false;
+
 		palMask.gameObject.SetActive(false);
 
 		UIBaseManager.RemoveBorder("palSignin");
 
-		if(!isShowDouble)
+		if(showParticles)
 		{
 			UIBaseManager.ShowParticles();
 		}
 	}
 
+	public void ClickBtnCloseBegan(){
+		if(btnClose != null){
+			UIBaseManager.MakeBtnScale(btnClose,true);
+		}
+	}
+
+	public void ClickBtnCloseCancel(){
+		if(btnClose != null){
+			UIBaseManager.MakeBtnScale(btnClose,false);
+		}
+	}
+
 	public void ClickBtnReceiveBegan(){
 		UIBaseManager.MakeBtnScale(btnReceive,true);
 	}
